Character names in story scenes are only recognised when they are typed exactly right. A different capital letter or a stray space turns a known character into id 0 and yields a resource path that matches nobody. Names should be recognised regardless of letter case and surrounding whitespace, and should lead to the same id and base path as the proper spelling. Correct names and unknown names must behave as they do today.

getCharacterIdFromName compares pName with eight literals using plain equality, so any deviation falls through the whole chain and returns 0. baseCharacterPath then makes it worse, because it joins that id with the name as typed. "yuri" gives id 3 and "3/00_yuri", but "Yuri" gives id 0 and "0/00_Yuri", and "yuri " with a trailing space gives "0/00_yuri ". StoryCtrl passes lInfo[1] straight into these lookups, which is probably a field split out of a story line written by hand, so this kind of slip is easy to make and hard to spot.

Relaxing only the comparison is not enough. With that alone, "Yuri" would get id 3 but the path would become "3/00_Yuri", which still differs from the proper one and may fail to load wherever resource names are case-sensitive. The path therefore has to use the registered spelling whenever the name is known. Lower-casing the input for the path is no answer either, because "hinanoRori" carries a capital R that has to survive. So I need to go from an id back to its spelling as well as from a name to its id.

A second if chain for the reverse direction would mean keeping two lists in step. I prefer one ordered table, CHARACTER_NAMES, where the position plus one is the id. The existing ids run from 1 to 8 without gaps, so the table holds them exactly, and the order of its entries now carries meaning, which deserves a comment. The comparison ignores case in the ordinal sense, so the device language cannot influence it; a culture-aware lower-casing could treat the letter i in "emika" differently under some locales.

Under the new lines "Yuri" and "yuri " both give id 3 and "3/00_yuri", and "HINANORORI" gives 7 and "7/00_hinanoRori". Matching still covers the whole name, so "hinano" stays 8 and is not confused with the longer name. An unknown name such as "taro" keeps id 0 and the path "0/00_taro", untrimmed if it has spaces, since I only substitute the spelling when the id is above 0. A null name gives 0 today because equality tolerates it, whereas Trim would throw, so I return early for null and the path remains "0/00_".

Signatures stay as they are, so the calls in StoryCtrl compile unchanged, and the only difference they see is for names that used to miss. The costumed path probably benefits through the same id, but that should be checked, as should any place in StoryCtrl that compares raw names itself. A test should pin all eight proper names to their ids and base paths, one miscased and one padded variant, the mixed-case "hinanoRori" path, and the unknown and null cases.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class StoryPositionScaleManager : MonoBehaviour {
+
+	// Registered spelling of each character name; the position plus one is the character id,
+	// so the order must not change.
+	private static readonly string[] CHARACTER_NAMES = {
+		"emika", "serina", "yuri", "sakura", "mizuki", "ren", "hinanoRori", "hinano"
+	};
 
 	public Vector3 getBaseOffset(){
 		
@@ -86,36 +92,32 @@
 	}
 	
 	/// <summary>
-	/// Matches names exactly and case-sensitively; unknown names give 0.
+	/// Matches names ignoring case and surrounding whitespace; null and unknown names give 0.
 	/// </summary>
 	public int getCharacterIdFromName(string pName){
 
 		int id = 0;
-		if(pName == "emika"){
-			id =1;
-		}else if(pName =="serina"){
-			id = 2;
-		}else if(pName =="yuri"){
-			id = 3;
-		}else if(pName =="sakura"){
-			id = 4;
-		}else if(pName =="mizuki"){
-			id = 5;
-		}else if(pName =="ren"){
-			id = 6;
-		}else if(pName =="hinanoRori"){
-			id = 7;
-		}else if(pName =="hinano"){
-			id = 8;
+		if(pName == null){
+			return id;
+		}
+		string _name = pName.Trim();
+		for(int i = 0; i < CHARACTER_NAMES.Length; i++){
+			if(string.Equals(CHARACTER_NAMES[i], _name, System.StringComparison.OrdinalIgnoreCase)){
+				id = i + 1;
+			}
 		}
 		return id;
 	}
 
 	public string baseCharacterPath(string pName){
 		
-		// Example: "yuri" gives "3/00_yuri", and an unknown name gives a path starting with
-		// "0/00_".
-		string path = getCharacterIdFromName(pName)+"/00_"+pName;
+		// Example: "yuri" and "Yuri" both give "3/00_yuri", and an unknown name is kept as
+		// written in a path starting with "0/00_".
+		int id = getCharacterIdFromName(pName);
+		if(id > 0){
+			pName = CHARACTER_NAMES[id - 1];
+		}
+		string path = id+"/00_"+pName;
 
 		return path;
 	}
